The aimed burst used by the wave 4 enemy comes in only one form. Its starting shot speed, the scatter around the firing position and the height below which the enemy stops descending for another burst are all fixed, so a wave wanting a slower, tighter or shorter-lived version would need a copy of the whole state. Let wave code set these three values when it sets up a burst, and make an enemy keep its chosen values through every repeat. Enemies using the existing shared burst must behave exactly as they do now.

Three numbers give this burst its character, and all three are literals inside the methods. The velocity is scaled by 5.0f + counter * 0.1f, the start position is offset by a random vector scaled by 12.0f, and teardown only arranges another round while enemy.position.Y <= 288. The only constructor is private and takes nothing, so code that wants a gentler burst has nowhere to say so. Another enemy in the wave already hands over to this state through CStateAimedBurst.instance, so that entry point has to keep its present meaning.

The state looks safe to parameterise because the three values describe the kind of burst, not one enemy's progress. They can live in readonly fields set at construction. The shared default keeps its parameterless constructor, which now passes 288.0f, 5.0f and 12.0f along, and a public constructor accepts other values. A wave would probably hold its variant in one static field and give it to every enemy of that kind, just as the default is shared. Nothing in the new fields changes after construction, so enemies sharing a variant cannot disturb each other through them.

The part that is easy to miss is the repeat. Teardown ends by setting entity.nextState = instance, which is harmless while only one object exists. Once variants exist, that line would turn a customised enemy back into the default after its first burst: the first round would come out slow and tight, and the next at the stock speed. Assigning this instead makes the state hand over to itself. For the default the two are the same object, so existing enemies see no difference.

I could pass the numbers through the privateMembers argument, since teardown already receives it. That would tie the burst to whatever object the entity carries, and the values belong to the pattern, not to the individual. A set of ready-made variants next to the default would also work, but it means guessing which combinations waves want. A constructor leaves that choice to the wave and keeps this class down to one firing routine.

Take a shot fired when the counter is 5. Today the speed is 5.0 + 0.5, so 5.5, and each coordinate of the offset falls between -6 and 6. The default still gives exactly that. A variant built with a speed of 3 and a scatter of 4 gives 3.5 at the same counter, with offsets between -2 and 2. The growth of 0.1 per count stays common to all variants, so the option shifts where the burst starts and not how it accelerates.

For the height, take a living enemy at Y 200. Today it gets Vector2.UnitY as its velocity and another burst after a delay of 100, because 200 is within 288. A variant with a limit of 160 skips that branch, so the burst does not repeat and teardown leaves the velocity alone. The comparison stays inclusive, so an enemy at exactly 160 still repeats once more, and the parameter comment says so. A scatter of zero is legitimate and starts every shot from the enemy's own position. I do not reject odd speeds; a negative one would simply send the shots away from the player, which is the author's choice.

The delay of 100 between rounds stays a literal. It is the rhythm of the pattern and nobody needs it to vary for the cases above. Before feeding a variable into delayChangeState I would also have to check which numeric type that property takes, since a literal converts where an int field might not.

A test should first pin the default: the speed at counters 0 and 10 is 5 and 6, offsets stay within 6 on each axis, and Y 288 repeats while 289 does not. It should then run a variant's teardown above its limit and assert that the next state is that same variant and not the shared default, since that is where a mistake would go unnoticed longest. Random offsets are best checked as bounds rather than exact positions.

@@ -29,10 +29,42 @@
 		private const int LIMIT = 10;
 
 		/// <summary>
+		/// 下へ移動して再び発射を行う Y 座標の限界値。
+		/// </summary>
+		private readonly float repeatLimitY;
+
+		/// <summary>
+		/// 発射開始時の弾速。
+		/// </summary>
+		private readonly float shotSpeed;
+
+		/// <summary>
+		/// 発射位置のばらつき幅。
+		/// </summary>
+		private readonly float scatter;
+
+		/// <summary>
 		/// <see cref="CStateAimedBurst"/> の新しいインスタンスを初期化します。
 		/// </summary>
 		private CStateAimedBurst()
+			: this(288.0f, 5.0f, 12.0f)
 		{
+		}
+
+		/// <summary>
+		/// 発射内容を指定して <see cref="CStateAimedBurst"/> の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <remarks>
+		/// 敵機ごとの情報は持たないため、1つのインスタンスを複数の敵機で共有できます。
+		/// </remarks>
+		/// <param name="repeatLimitY">再び発射を行う Y 座標の限界値(この値を含む)。</param>
+		/// <param name="shotSpeed">発射開始時の弾速。</param>
+		/// <param name="scatter">発射位置のばらつき幅。0 の場合、敵機の位置から発射します。</param>
+		public CStateAimedBurst(float repeatLimitY, float shotSpeed, float scatter)
+		{
+			this.repeatLimitY = repeatLimitY;
+			this.shotSpeed = shotSpeed;
+			this.scatter = scatter;
 		}
 
 		/// <summary>
@@ -68,10 +100,10 @@
 				if(velocity.LengthSquared() > 32 * 32)
 				{
 					velocity.Normalize();
-					velocity *= 5.0f + counter * 0.1f;
+					velocity *= shotSpeed + counter * 0.1f;
 					for(int i = num; i-- > 0; )
 					{
-						Vector2 randomPos = 12.0f * new Vector2(
+						Vector2 randomPos = scatter * new Vector2(
 							(float)random.NextDouble() - 0.5f,
 							(float)random.NextDouble() - 0.5f);
 						CShot shot = CShotManager.enemy.createDelayShot(
@@ -110,11 +142,12 @@
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
 		{
 			CEnemy enemy = (CEnemy)entity.owner;
-			if(enemy.life > 0 && enemy.position.Y <= 288)
+			if(enemy.life > 0 && enemy.position.Y <= repeatLimitY)
 			{
 				enemy.velocity = Vector2.UnitY;
 				entity.delayChangeState = 100;
-				entity.nextState = instance;
+				// 指定された発射内容を保つため、既定のインスタンスではなく自分自身へ戻る。
+				entity.nextState = this;
 			}	// if
 		}
 	}	// class
